The listener factory can only build the kind of listener the global hub mode setting asks for, or the automatic hub-then-client choice. A caller that needs a particular kind, such as a test that wants a hub client regardless of configuration or a tool that insists on being the hub, has to change the shared setting first. That is awkward and leaks into everything else reading it. Callers should be able to pass the hub mode they want directly, with or without a heartbeat. The configured variants must keep behaving exactly as they do today.

Today the class offers two families of factory methods. CreateListener, with and without a heartbeat, always runs the automatic path: it tries a hub listener and falls back to a hub client listener when the hub constructor throws a SocketException. CreateConfiguredListener, again in two twins, reads xAPTransportInfo.GetHubMode() and switches on the result. AUTO and any unlisted value go to CreateListener. CLIENT builds an xAPHubClientListener directly. HUB builds an xAPHubListener directly, with no fallback.

The mapping from a mode value to a listener lives only inside the configured methods, and it is bound to whatever GetHubMode returns. There is no way to say "give me a CLIENT listener" without the setting agreeing. The program's tests and the message viewer all go through CreateConfiguredListener. So a test that wants to exercise a forced client or a forced hub has to depend on the configuration of the machine it runs on, or mutate a shared setting and restore it afterwards. That is fragile, and it is the gap this task closes.

I want the switch to become a public entry point that takes the mode as an argument. The configured methods then read the setting and pass it on. I am adding it as an overload, CreateListener(xAPTransportInfo.HUB_MODE hubMode), plus a twin that also takes an xAPHeartbeat. This keeps the family together under the name callers already know, and keeps the heartbeat-twin pattern the class already follows. The body is the existing switch, moved rather than rewritten. That includes the comment about forced HUB mode letting the SocketException reach the caller, and the comment that unlisted values behave like AUTO. Both stay true in the new place.

With that in place, CreateConfiguredListener() reduces to returning CreateListener(xAPTransportInfo.GetHubMode()). The heartbeat twin becomes CreateListener(xAPTransportInfo.GetHubMode(), heartbeat). Each mode still reaches exactly the same constructor or fallback call it reached before. So the viewer's main form and the tests get the same listener for the same setting, and the same exceptions propagate.

I considered folding the two twins into one private helper that takes a flag saying whether to use the heartbeat. That would remove more duplication, but the constructors would end up behind a branch, and the shape of the class would change more than the task needs. I also did not want to treat a null heartbeat as "no heartbeat" and call the parameterless constructor. Today CreateListener(null) calls xAPHubListener with a null heartbeat, and whatever that constructor does with it has to stay as it is. Keeping explicit twins preserves that exactly.

Overload resolution needs a check. HUB_MODE is used as switch case labels, so it is almost certainly an enum, which is a value type. A call like CreateListener(null) therefore cannot bind to the new mode overload and still picks the heartbeat overload. CreateListener() with no arguments is unaffected. The one new wrinkle is that a literal 0 converts implicitly to an enum, so CreateListener(0) now compiles and resolves to the mode overload. Previously it did not compile at all, so no existing caller can be disturbed by that.

Here is an example. Suppose another process already holds the hub port, so the xAPHubListener constructor throws a SocketException. CreateListener(xAPTransportInfo.HUB_MODE.AUTO) logs "Hub listener port not available, revert to hub client mode" and returns an xAPHubClientListener. CreateListener(xAPTransportInfo.HUB_MODE.HUB) lets the SocketException escape to the caller, exactly as CreateConfiguredListener does today when the setting says HUB. CreateListener(xAPTransportInfo.HUB_MODE.CLIENT) never touches the hub port and returns an xAPHubClientListener straight away.

A second example covers the configured path. When GetHubMode returns CLIENT, CreateConfiguredListener() today returns new xAPHubClientListener() from inside its own switch. Afterwards it calls CreateListener(CLIENT), which returns new xAPHubClientListener() from the moved switch. The result is the same object kind, built with the same constructor. The transport test that opens two configured listeners back to back probably gets a hub and then, in AUTO mode, a client. That stays so, because AUTO still routes through the unchanged fallback method.

The file header describes CreateConfiguredListener as the place that reads the setting and forces one kind of listener. After the change that description is only half true. I am rewriting it to say that CreateListener can also take a hub mode explicitly, and that CreateConfiguredListener reads the setting and hands it on. The class remarks mention only the port-based choice, so I am extending them to mention the explicit mode as well. The comment on the fallback method about a client-side SocketException going uncaught still holds, and I leave it.

For edge cases, an out-of-range enum value cast from an integer lands in the default branch. It behaves like AUTO, as it always did in the configured methods, and the comment saying so moves with the code. Nothing in the fallback method changes. The log texts, the source string "xAPListenerPortDetector.CreateListener", and the catch that handles only SocketException all stay as they stand.

A test should pin down each mode of the new overloads independently of configuration. It should check that CLIENT returns an xAPHubClientListener even when the hub port is free. It should check that HUB throws a SocketException when another hub listener is already open, and that AUTO falls back to a client listener in the same situation. The heartbeat twins deserve the same three cases. A further test should confirm that CreateConfiguredListener still produces the same listener kind as CreateListener called with the value GetHubMode returns.

@@ -1,9 +1,9 @@
 /*
  * Chooses which heartbeat-capable listener to create: a hub listener, or a hub client listener
- * when building the hub listener throws a SocketException. CreateConfiguredListener reads the hub
- * mode setting and either forces one kind of listener or, in AUTO mode and for any unlisted value,
- * uses the CreateListener fallback. Each method has a twin that passes a heartbeat through to the
- * listener constructor.
+ * when building the hub listener throws a SocketException. CreateListener can also be given a hub
+ * mode explicitly: CLIENT and HUB force one kind of listener, while AUTO and any unlisted value use
+ * the fallback. CreateConfiguredListener reads the hub mode setting and passes it on to that
+ * overload. Each method has a twin that passes a heartbeat through to the listener constructor.
  */
 using System.Net.Sockets;
 
@@ -15,7 +15,8 @@
 	/// <remarks>
 	///--------------------------------------------------------------
 	/// xAPListenerPortDetector creates a hub listener when the hub
-	/// port is available, otherwise a hub client listener
+	/// port is available, otherwise a hub client listener, or the
+	/// kind of listener an explicit or configured hub mode asks for
 	///--------------------------------------------------------------
 	/// </remarks>
 	public class xAPListenerPortDetector
@@ -62,7 +63,18 @@
 
 		public static xAPListenerWithHeartbeat CreateConfiguredListener()
 		{
-			xAPTransportInfo.HUB_MODE hubMode = xAPTransportInfo.GetHubMode();
+			return CreateListener(xAPTransportInfo.GetHubMode());
+		}
+
+		public static xAPListenerWithHeartbeat CreateConfiguredListener(xAPHeartbeat heartbeat)
+		{
+			return CreateListener(xAPTransportInfo.GetHubMode(), heartbeat);
+		}
+
+		// Creates the kind of listener the given hub mode asks for, independently of the hub
+		// mode setting.
+		public static xAPListenerWithHeartbeat CreateListener(xAPTransportInfo.HUB_MODE hubMode)
+		{
 			switch( hubMode )
 			{
 				case xAPTransportInfo.HUB_MODE.AUTO:
@@ -79,9 +91,8 @@
 			}
 		}
 
-		public static xAPListenerWithHeartbeat CreateConfiguredListener(xAPHeartbeat heartbeat)
+		public static xAPListenerWithHeartbeat CreateListener(xAPTransportInfo.HUB_MODE hubMode, xAPHeartbeat heartbeat)
 		{
-			xAPTransportInfo.HUB_MODE hubMode = xAPTransportInfo.GetHubMode();
 			switch( hubMode )
 			{
 				case xAPTransportInfo.HUB_MODE.AUTO:
